The migration that makes the dbo.Doors columns non-nullable only gives them a default for future inserts. A database with a door row that still holds NULL in one of those columns cannot be upgraded, because the column cannot become NOT NULL while the NULL is there, and an administrator has to repair the data by hand first. The migration should bring such rows along itself: a missing value becomes the same value the column gets as its default, for the boolean flags and the integer columns alike. Values that are already set, and the column definitions and defaults, must stay as they are.

Up redefines each column with nullable: false and a defaultValue. The summary above it already says what that default is for: it is what the database fills in when an insert leaves the column out. It says nothing about rows that exist before the migration runs, and neither does the code. A default constraint on SQL Server acts on inserts only; altering a column to NOT NULL does not use it to repair stored NULLs. The server rejects the alteration instead.

Take a door row whose EnableAPB is NULL. Under the present lines the first AlterColumn asks for a NOT NULL bit column with default false, the server finds the NULL, and the migration fails there. With the fill queued first, UPDATE dbo.Doors SET EnableAPB = 0 WHERE EnableAPB IS NULL runs ahead of it, the row holds false, and the same AlterColumn goes through. In the same way a NULL HandicapUnlockTime becomes 500 before that column is altered, while a row that already holds 750 keeps 750 because the WHERE clause does not match it.

The columns were presumably nullable before this point, otherwise there would be little reason to restate them, but I do not need to be sure of that. On a column that is already NOT NULL the UPDATE matches no row and costs next to nothing. That makes it safe to cover every column the migration tightens, rather than guessing which ones can really contain NULL.

I put the work in a small private method, FillNulls, which takes the value and the column names and queues one UPDATE per column through the Sql method that DbMigration offers. One large UPDATE with a COALESCE per column would be a single statement, but it would touch every door row even when nothing is missing, and it would be harder to read in a generated script. Folding the fill and the AlterColumn into one helper is tempting too, yet it would mean rewriting every existing call, and those calls are correct as they stand.

Order is what matters most here. Sql and AlterColumn both only queue operations, and the framework runs them in the order they were queued, so each fill has to come before the AlterColumn for its column. The flags all share the value false, so one call at the top of Up covers the 24 of them. HandicapUnlockTime sits in the middle of the flags and gets its own call directly above its AlterColumn. The remaining integer columns are filled together just before IndexOnPanel is altered.

The fill values have to match the defaults, otherwise old doors and new doors would behave differently for no visible reason. That leaves each value written twice, once for the fill and once for the default, and I accept it because a migration is a fixed step that rarely changes after it ships. IndexOnPanel is the one value worth a second look: several doors with a missing index would all end up at 0. That is what an insert without an index gets from this migration as well, so I prefer being consistent over inventing an index. Whether anything else demands distinct indexes still has to be checked.

The column names go into the SQL text by concatenation. They are all literals in this class and plain identifiers, so they need neither quoting nor parameters, and the value is an int, where 0 also serves as false for a bit column. Down stays empty: once a NULL has been replaced, nothing records which rows had one, so the fill could not be undone there anyway.

A test should migrate a database to the step before this one, insert one door with NULL in every affected column that allows it and one door with values that differ from the defaults, and then apply this migration. It should pin that the migration completes, that the first door carries the defaults, including 500 for HandicapUnlockTime and 5000 for UnlockTime, and that the second door is untouched.

@@ -15,10 +15,38 @@
         /// <summary>
         /// Every column is redefined with nullable: false, so the default is the value the database
         /// fills in when an insert leaves the column out. All boolean flags default to false, and
-        /// only the integer columns carry differing defaults.
+        /// only the integer columns carry differing defaults. A default does not reach existing
+        /// rows, so any NULL they hold is replaced by that same value before the column changes.
         /// </summary>
         public override void Up()
         {
+            // Operations run in the order they are queued, so each fill must come before the
+            // AlterColumn call for the same column. 0 is false for the boolean flags.
+            FillNulls(0,
+                "EnableAPB",
+                "EnableAPBTimeOut",
+                "APBReportUserLocation",
+                "OverrideSiteAPBSettings",
+                "APBIgnoreDoorContact",
+                "APBSoft",
+                "APBExcludeSecurity",
+                "APBExcludeSupervisor",
+                "DualCredentialFirstCardMustBeSupervisor",
+                "PlaySoundOnDoorOpen",
+                "DisableForcedOpen",
+                "DisableHeldOpen",
+                "DisableForcedOpenBuzzer",
+                "DisableHeldOpenBuzzer",
+                "DisableUnlockByMotion",
+                "DisableHeldOpenBuzzerStoppedByDoorClose",
+                "DisableForcedOpenBuzzerStoppedByDoorClose",
+                "DisableLockAfterDoorOpen",
+                "HandicapOpenerExists",
+                "AutoOpenerNotOpenedWithCard",
+                "DoNotUnlockIfPairedDoorOpen",
+                "AutoOpenerOpenWithRex",
+                "AutoOpenerOpenWithMotion",
+                "DoNotUnlockOnEmergencyAlarm");
             // Column names must match existing dbo.Doors columns exactly, because AlterColumn
             // changes a column in place rather than adding one.
             AlterColumn("dbo.Doors", "EnableAPB", c => c.Boolean(nullable: false, defaultValue: false));
@@ -31,6 +59,7 @@
             AlterColumn("dbo.Doors", "APBExcludeSupervisor", c => c.Boolean(nullable: false, defaultValue: false));
             // HandicapUnlockTime sits among the boolean flags but is an Int column that defaults
             // to 500.
+            FillNulls(500, "HandicapUnlockTime");
             AlterColumn("dbo.Doors", "HandicapUnlockTime", c => c.Int(nullable: false, defaultValue:500));
             AlterColumn("dbo.Doors", "DualCredentialFirstCardMustBeSupervisor", c => c.Boolean(nullable: false, defaultValue: false));
             AlterColumn("dbo.Doors", "PlaySoundOnDoorOpen", c => c.Boolean(nullable: false, defaultValue: false));
@@ -48,6 +77,11 @@
             AlterColumn("dbo.Doors", "AutoOpenerOpenWithRex", c => c.Boolean(nullable: false, defaultValue: false));
             AlterColumn("dbo.Doors", "AutoOpenerOpenWithMotion", c => c.Boolean(nullable: false, defaultValue: false));
             AlterColumn("dbo.Doors", "DoNotUnlockOnEmergencyAlarm", c => c.Boolean(nullable: false, defaultValue: false));
+            // The remaining integer columns are filled with the same values as their defaults below.
+            FillNulls(0, "IndexOnPanel", "UnlockDelay");
+            FillNulls(5000, "UnlockTime", "RexTimeout");
+            FillNulls(20000, "AllowedHeldOpenTime");
+            FillNulls(100, "HandicapUnlockDelay");
             // IndexOnPanel and UnlockDelay default to 0, unlike the other integer columns.
             AlterColumn("dbo.Doors", "IndexOnPanel", c => c.Int(nullable: false, defaultValue:0));
             AlterColumn("dbo.Doors", "UnlockDelay", c => c.Int(nullable: false, defaultValue:0));
@@ -61,6 +95,18 @@
             AlterColumn("dbo.Doors", "HandicapUnlockDelay", c => c.Int(nullable: false, defaultValue:100));
         }
         
+        /// <summary>
+        /// Queues one UPDATE per dbo.Doors column that replaces NULL with the given value. Rows
+        /// that already have a value are left alone.
+        /// </summary>
+        private void FillNulls(int value, params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                Sql("UPDATE dbo.Doors SET " + column + " = " + value + " WHERE " + column + " IS NULL");
+            }
+        }
+        
         public override void Down()
         {
         }
